When a composite timezone is loaded into a recording zone, the first child group with no basic records or a zero total length ends the loading. Every later child is silently dropped, even if it holds a valid schedule, and the caller gets no hint of it. Callers should be able to choose that only the empty child is passed over and the rest still load. Whichever way they choose, they should be told which children did not make it into the zone. Existing calls that make no choice must keep filling the zone exactly as they do today.

The loop over a composite's children reduces each child to a start and a length, and then checks whether that pair is usable. If the start is null or the length is zero, the method returns. That is more than declining to add an interval for the child in question: it abandons everything behind it as well. The comment above the check says so openly, so this is known behaviour and not a slip that I can simply reverse.

The cost is easiest to see with three children. Say the first is Monday 08:00 for two hours, the second has no basic records, and the third is Wednesday 20:00 for four hours. Under the present lines the zone ends up with the 08:00 interval only. The third child is never even reduced to its start and length, because the method has already returned. If the empty child happens to come first, the zone gets nothing from this composite at all, although two good recording slots are stored in it.

The second half of the problem is that nobody can tell. The method is void, so a caller that loads a composite with three groups and gets one interval sees the same thing as a caller that loads a composite with one group. For a configuration screen that matters, since a user could look at a zone that seems complete, and might save it again in that reduced form. Whether saving really works like that still has to be checked, but the silence is a weakness either way.

The smallest remedy would be to turn the return into a continue. I decide against it, because it changes what every present caller gets. The schedule manager calls this method with a zone, a composite and a snapshot, and those three arguments must go on producing the same zone contents. Some data may probably rely on an empty group acting as an end marker, and I have no ground in this code to rule that out. So the new behaviour has to be something a caller asks for.

That leads to an overload with a fourth argument, while the three-argument method stays void and passes on the choice that stands for today's behaviour. I prefer an overload to an optional parameter because the existing method keeps its exact signature, so code already compiled against it is not disturbed. For the argument itself I take a small enum with the values StopLoading and SkipChild. A bare true or false at the call would tell a reader nothing, whereas these two names state what happens at an empty child.

For the reporting part I let the new overload return the children that got no interval. A count would be cheaper, but it would not let a caller name the groups in a message or look them up again. Throwing an exception would be wrong here, since an empty group is evidently an expected state that the code already tolerates. The returned list means the same thing in both modes: these groups were not loaded. When it is empty, every child has reached the zone.

That uniform meaning has one consequence for StopLoading. Children behind the empty one are not necessarily empty themselves, but they are left out too, so they belong in the list. In the example above, stopping gives a list with the second and the third child, and skipping gives a list with the second child only, while the zone then holds both the 08:00 and the 20:00 interval. With the empty child in first place, stopping lists all three and skipping lists just the first.

To list the remaining children I need to know where the loop stands. The children are already copied into a list before the loop runs, so I keep that list in a variable and walk it by index. Taking everything from the current index onward is then direct. Searching the list for the current child would work too, but it would depend on how equality is defined for TimezoneComposite, and I would rather not lean on that. The index also keeps the list in the order in which the snapshot delivers the children.

The test for emptiness itself does not change: a null start or a zero length. I move it into a small private method, so that the loop reads as a decision about an empty child, with the reason for the two conditions written next to them. The order of work is also preserved in the stopping mode. Children are reduced one after another, and nothing after the first empty one is reduced, so a faulty later record cannot suddenly cause trouble for an existing caller.

An interval that is reused is not a left-out child. When a child matches an interval already in the zone, the lookup finds it, no new interval is added, and the weekday is set on the existing one. That child is represented in the zone and must not appear in the returned list. Since the list is only filled in the branch for empty children, this falls out by itself, but it is the kind of thing a reader may wonder about. A composite without any composite children simply yields an empty list.

Two comments need attention. The one in the loop states that an empty child ends it, which is no longer true in general, so the explanation moves to the enum values and to the branch that stops. The description at the top of the file speaks of each composite group yielding an interval, and it is worth adding there that an empty group yields none and that the caller decides what follows from that.

Tests should pin the three-child example in both modes, checking the zone's intervals and the returned children in order. One more case should call the three-argument method on the same data and expect the 08:00 interval alone, which guards existing callers. I would add a child with records whose lengths sum to zero, to show that it is treated like one without records, and a pair of children with the same time slot on different weekdays, where the list must come back empty and the zone must hold one interval with both days.

@@ -4,6 +4,10 @@
  * keyed by start time of day and length. If the zone already holds an interval with that key, it
  * is reused and the record's weekday is added to it. Equal time slots on different days therefore
  * merge into one interval with several days.
+ *
+ * A composite group without basic records or with a zero total length yields no interval. The
+ * caller can choose whether such a group ends the loading of its composite or is only skipped,
+ * and can learn which groups were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,17 @@
 
 namespace DRAREREX.System.Configuration.Controllers.General
 {
+	// Tells what the loading of a composite does at a child that yields no interval, because the
+	// child has no basic records or a zero total length.
+	public enum EmptyCompositeHandling
+	{
+		// Loading ends at the empty child; that child and all children after it are left out.
+		StopLoading,
+
+		// Only the empty child is left out; loading goes on with the next child.
+		SkipChild
+	}
+
 	public static class LoadTimezoneStrategy
 	{
 		public static void AddIntervalTo(IScheduledRecordingZone recordingZone, TimezoneBasic timezoneBasic)
@@ -36,13 +51,37 @@
 		                                          TimezoneComposite intervalComposite, 
 		                                          ISnapshot<Timezone> snapshot)
 		{
-			foreach (TimezoneComposite compositeChild in snapshot.Children(intervalComposite).OfType<TimezoneComposite>().ToList())
+			// Without an explicit choice, the first empty child ends the loading.
+			AddCompositeIntervalTo(recordingZone, intervalComposite, snapshot, EmptyCompositeHandling.StopLoading);
+		}
+
+		// Returns the children that were not loaded into the zone, in the order of the snapshot. The
+		// list is empty if every child was loaded; a child that reuses an interval counts as loaded.
+		public static IList<TimezoneComposite> AddCompositeIntervalTo(IScheduledRecordingZone recordingZone,
+		                                                              TimezoneComposite intervalComposite,
+		                                                              ISnapshot<Timezone> snapshot,
+		                                                              EmptyCompositeHandling emptyHandling)
+		{
+			List<TimezoneComposite> compositeChildren = snapshot.Children(intervalComposite).OfType<TimezoneComposite>().ToList();
+			List<TimezoneComposite> leftOut = new List<TimezoneComposite>();
+
+			for (int i = 0; i < compositeChildren.Count; i++)
 			{
+				TimezoneComposite compositeChild = compositeChildren[i];
 				Pair<Start, TimeSpan> compositeIntervalData = getCompositeIntervalData(snapshot, compositeChild);
-				// A child with no basic records or a zero total length ends the loop, so later
-				// children of this composite are not added.
-				if (compositeIntervalData.First == null || compositeIntervalData.Second == TimeSpan.Zero)
-					return;
+				if (isEmpty(compositeIntervalData))
+				{
+					if (emptyHandling == EmptyCompositeHandling.StopLoading)
+					{
+						// The children after the empty one are not loaded either, so they are
+						// reported together with it.
+						leftOut.AddRange(compositeChildren.Skip(i));
+						break;
+					}
+
+					leftOut.Add(compositeChild);
+					continue;
+				}
 
 				IScheduledRecordingInterval interval = recordingZone.TryGetInterval(getStartInterval(compositeIntervalData.First),
 				                                                                    compositeIntervalData.Second);
@@ -53,6 +92,8 @@
 				}
 				setDayTo(interval, compositeIntervalData.First);
 			}
+
+			return leftOut;
 		}
 
 		private static Pair<Start, TimeSpan> getCompositeIntervalData(ISnapshot<Timezone> snapshot, TimezoneComposite composite)
@@ -84,6 +125,13 @@
 			}
 
 			return new Pair<Start, TimeSpan>(start, timeSpan);
+		}
+
+		private static bool isEmpty(Pair<Start, TimeSpan> compositeIntervalData)
+		{
+			// Without a start there is no time slot to look up, and a zero length would give an
+			// interval in which nothing is recorded.
+			return compositeIntervalData.First == null || compositeIntervalData.Second == TimeSpan.Zero;
 		}
 
 		private static void setDayTo(IScheduledRecordingInterval interval, Start start)
